The message box only comes out right if its properties are assigned in one particular order. Setting the icon, the picture or the for-all checkbox row after the message leaves the window sized for the old content, and choosing the default button before the button set puts focus in the wrong panel. A default button chosen before the box is shown gets no focus at all. The box should look and behave the same whatever the order, and open with the requested default button focused. If no default button was requested, initial focus should stay as it is.

The size of this window is worked out in exactly one place today, the Message setter. It measures the space around the content, adds the button row, then adds the checkbox row, the picture area and the icon area if each is in use at that moment. The answer is correct for that instant only, because nothing computes it again when one of those inputs changes later.

The Icon setter ends by setting panelIconArea.Visible, the CheckBoxForAllVisible setter ends with panelButtonsArea.Visible, and the PictureImage setter hands over to UpdateImage. None of them goes back to the message. The comments admit as much by telling the caller which property to set first, and a caller who misses the comment gets a cramped box with no error to point at the cause.

A worked example makes it concrete. Suppose the form takes 16x39 around its container, the button row is 40 high, the icon area is 48 by 48, the minimum size is 270x120 and the message measures 250x20. With Message assigned while there is no icon, the reserved space is 16x79, the sum is 266x99, and the minimum lifts that to 270x120.

If Icon is then set to an error icon, the present lines show the icon area and stop. The window stays 270 wide although the label, the icon and the frame need 250+48+16=314, and the label stays at y=0 instead of being centred beside the icon. With the layout repeated after the icon changes, the reserved width becomes 64, the window becomes 314x120, and the label lands at (48-20)/2=14. That is what the other order already gives.

The default button has the same weakness and a second one. The DefaultButton setter focuses a control in whichever panel is selected at that moment. Take a visible box still on its single OK button: asking for Button2 finds fewer than two controls and falls back to index 0, and a later switch to OKCancel never revisits the choice. The second button should have the focus, and it does not.

The second weakness affects even a caller who follows the order. Control.Focus does nothing for a control that is not yet visible on screen, because Windows Forms requires a created, visible and enabled window before it will move focus. MsgBox assigns DefaultButton last and only then calls Show, so the focus call runs too early and its request is lost. The form then picks its initial focus by its own rules, and pressing Enter may not click the button the caller asked for.

I could leave the form alone and have Show apply everything at the end, but the form is also shown through IMessageBoxForm.ShowModal, and a property changed while the box is open would still be ignored. Focusing inside Show has the same timing problem as today. Recomputing from the setters, and repeating the focus request once the form is on screen, covers every route.

So I move the sizing out of the Message setter into UpdateMessageLayout, which reads only current state: the stored message, the icon, the picture and the checkbox flag. GetReservedSize holds the arithmetic for the surrounding space and UpdateMessageLocation holds the vertical placement of the label. Message, Icon, CheckBoxForAllVisible and PictureImage all finish by calling UpdateMessageLayout. Each calls it after its own panels have been shown or hidden, which matters because the icon area's height is read during placement.

The arithmetic itself stays the same, including the order in which the label gets its MaximumSize first and its text second. For a caller such as MsgBox, which assigns the message after the icon, the checkbox row and the picture, the final size therefore comes from the same numbers as before. Repeating the calculation is safe as long as ContainerPanel follows the form when it is resized. It probably does, since assigning Message twice already relies on that.

Before any message is assigned, the setters must not resize anything, or a box with only an icon would collapse to its minimum. Testing the message for null would not do, since assigning null to Message runs the sizing today and should keep doing so. A separate flag, messageAssigned, tells "never assigned" apart from "assigned null".

Focus needs a similar flag. The defaultButton field starts at Button3, so applying it blindly when the form appears would push focus to the third button of a box whose caller never asked for one. With defaultButtonAssigned, UpdateDefaultButton returns at once in that case and the initial focus stays with the form. When a choice was made, it runs from the DefaultButton setter, again after Buttons changes the panel, and from OnShown, where Focus can finally take effect.

In UpdateDefaultButton I turn the three near-identical branches into an index. Button1 is 0, Button2 is 1, Button3 is 2, and an index beyond the panel's controls becomes 0, so Button3 on OKCancel still selects the first button. A value outside those three still focuses nothing. In OnShown the call comes before the sound and before base.OnShown, so a Shown subscriber that moves the focus itself keeps the last word.

Two consequences are visible to callers. Changing the icon, the picture or the checkbox row after the message now resizes the window, and it can shrink as well as grow, because the size is recomputed rather than only widened. And a default button requested before showing now really holds the focus when the box opens, so Enter goes to it. Both are the point of the work, and the comments that prescribe an order have to change with them.

A test should build two boxes with the same values, one assigning Message first and one assigning it last, and compare Size and the label's position, with an icon, a picture and the checkbox row in turn. Another should remove the icon after the message and check that the window matches one that never had it. For focus, it should show an OKCancel box with Button2 requested both before and after Buttons and expect the second button active, then request Button3 and expect the first. A box with no request should open with the focus it has now.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message box built from ready-made button panels, with an optional system icon and
  * side picture, and sizes the window around the message label. Setting Buttons picks the panel
- * shown in panelsHost and centers its buttons through OnResize. DefaultButton focuses a control by
- * its index in that panel, so it should be set after Buttons. Message works out the window size
- * from the icon, the picture and the checkbox row, so it should be set after Icon, PictureImage
- * and CheckBoxForAllVisible. Show clears the result, passes the form to InvokeManager and returns
+ * shown in panelsHost and centers its buttons through OnResize. DefaultButton names a control by
+ * its index in that panel; the focus is applied when the form is shown and again whenever Buttons
+ * or DefaultButton changes. The window size depends on the message, the icon, the picture and the
+ * checkbox row, and is worked out again when any of them changes, so the properties can be set in
+ * any order. Show clears the result, passes the form to InvokeManager and returns
  * the value a button handler recorded, which is an "All" variant when the for-all checkbox is
  * ticked.
  */
@@ -85,6 +86,16 @@
         /// than three.
         /// </summary>
         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button3;
+        /// <summary>
+        /// Stays false until DefaultButton is assigned, so a form without a requested button keeps
+        /// the initial focus that Windows Forms gives it.
+        /// </summary>
+        bool defaultButtonAssigned;
+        /// <summary>
+        /// Stays false until Message is assigned. A null message counts as assigned.
+        /// </summary>
+        bool messageAssigned;
+
         public MessageBoxForm() {
 			InitializeComponent();
 		}
@@ -103,16 +114,19 @@
 			set {
 				buttons = value;
 				UpdateButtonsArea();
+				// The requested index now refers to a button of the new panel.
+				UpdateDefaultButton();
 			}
 		}
 
 		[DefaultValue(MessageBoxDefaultButton.Button1)]
 		public MessageBoxDefaultButton DefaultButton {
 			get { return defaultButton; }
-			// This focuses a control right away in whichever panel is selected now, so setting
-			// Buttons afterwards does not move the focus.
+			// On a visible form the focus moves right away. Before that the choice is only
+			// remembered, and OnShown applies it.
 			set {
 				defaultButton = value;
+				defaultButtonAssigned = true;
 				UpdateDefaultButton();
 			}
 		}
@@ -147,6 +161,7 @@
 						break;
 				}
 				panelIconArea.Visible = iconVisible;
+				UpdateMessageLayout();
 			}
 		}
         [DefaultValue(null)]
@@ -171,42 +186,8 @@
 			get { return message; }
 			set {
 				message = value;
-				// The difference between the form and ContainerPanel is the space around the
-				// content. For example, a 300x150 form with a 284x111 container reserves 16x39,
-				// and the button row's height is added to that.
-				var sizeMinimum = new Size(this.Width - this.ContainerPanel.Width, this.Height - this.ContainerPanel.Height);
-				sizeMinimum.Height += panelsHost.Height;
-				// This reads the field, so the checkbox row is counted only if
-				// CheckBoxForAllVisible was set before Message.
-				if (checkBoxForAllVisible) {
-					sizeMinimum.Height += panelButtonsArea.Height;
-				}
-				if (pictureImage != null) {
-					sizeMinimum.Width += panelImageArea.Width;
-				}
-				if (icon != MessageBoxIcon.None) {
-					sizeMinimum.Width += panelIconArea.Width;
-				}
-				// The label is capped at the form's maximum size minus the reserved space, so the
-				// finished window cannot go past MaximumSize.
-				labelText.MaximumSize = this.MaximumSize - sizeMinimum;
-				labelText.Text = value;
-
-				// For example, a 200x40 label plus 60x100 reserved gives 260x140. With MinimumSize
-				// 270x120, the width is raised to 270 and the height stays 140.
-				var sizeInclLabel = labelText.Size + sizeMinimum;
-				sizeInclLabel.Height = (sizeInclLabel.Height > this.MinimumSize.Height) ? sizeInclLabel.Height : this.MinimumSize.Height;
-				sizeInclLabel.Width = (sizeInclLabel.Width > this.MinimumSize.Width) ? sizeInclLabel.Width : this.MinimumSize.Width;
-
-				this.Size = sizeInclLabel;
-
-				// With a 48-pixel icon area and a 20-pixel label, the label is placed at
-				// y=(48-20)/2=14. Returning here skips the reset to the top.
-				if (icon != MessageBoxIcon.None && labelText.Size.Height < panelIconArea.Height) {
-					this.labelText.Location = new Point(labelText.Location.X, (panelIconArea.Height - labelText.Size.Height) / 2); // Center the text
-					return;
-				}
-				this.labelText.Location = new Point(this.labelText.Location.X, 0);
+				messageAssigned = true;
+				UpdateMessageLayout();
 			}
 		}
         [DefaultValue(false)]
@@ -220,6 +201,7 @@
 					checkBoxForAll.Checked = false;
 				}
 				panelButtonsArea.Visible = value;
+				UpdateMessageLayout();
 			}
 		}
 		[DefaultValue(false)]
@@ -238,6 +220,7 @@
             set {
                 pictureImage = value;
                 UpdateImage();
+                UpdateMessageLayout();
             }
         }
 
@@ -307,31 +290,101 @@
 			panelsHost.SelectedPanel = args[0] as HostedPanel;
 		}
 
+		/// <summary>
+		/// Focuses the requested button in the selected panel. Focus has no effect on a control
+		/// that is not on screen yet, which is why OnShown calls this again.
+		/// </summary>
 		void UpdateDefaultButton() {
-            // Indexes follow the order of the panel's child controls. For example, OKCancel with
-            // Button3 has only two controls, so Controls[0] gets the focus.
-            switch (defaultButton) {
-                case MessageBoxDefaultButton.Button1:
-                    panelsHost.SelectedPanel.Controls[0].Focus();
-					break;
-                case MessageBoxDefaultButton.Button2:
-					if (panelsHost.SelectedPanel.Controls.Count > 1) {
-						panelsHost.SelectedPanel.Controls[1].Focus();
-					} else {
-						panelsHost.SelectedPanel.Controls[0].Focus();
-					}
-                    break;
-                case MessageBoxDefaultButton.Button3:
-					if (panelsHost.SelectedPanel.Controls.Count > 2) {
-						panelsHost.SelectedPanel.Controls[2].Focus();
-					} else {
-						panelsHost.SelectedPanel.Controls[0].Focus();
-					}
-                    break;
-            }
+			if (!defaultButtonAssigned) {
+				return;
+			}
+			int index;
+			switch (defaultButton) {
+				case MessageBoxDefaultButton.Button1:
+					index = 0;
+					break;
+				case MessageBoxDefaultButton.Button2:
+					index = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					index = 2;
+					break;
+				default:
+					return;
+			}
+			// Indexes follow the order of the panel's child controls. For example, OKCancel with
+			// Button3 has only two controls, so Controls[0] gets the focus.
+			var controls = panelsHost.SelectedPanel.Controls;
+			if (index >= controls.Count) {
+				index = 0;
+			}
+			controls[index].Focus();
 		}
 		#endregion
 		#region Layout
+
+		/// <summary>
+		/// Sizes the window around the message label. Every setter that changes the label or what
+		/// surrounds it ends with this call, so the result depends on the current values and not
+		/// on the order in which they were assigned.
+		/// </summary>
+		void UpdateMessageLayout() {
+			// Without a message there is nothing to measure, so the form keeps its size.
+			if (!messageAssigned) {
+				return;
+			}
+			var reservedSize = GetReservedSize();
+			// The label is capped at the form's maximum size minus the reserved space, so the
+			// finished window cannot go past MaximumSize.
+			labelText.MaximumSize = this.MaximumSize - reservedSize;
+			labelText.Text = message;
+
+			// For example, a 200x40 label plus 60x100 reserved gives 260x140. With MinimumSize
+			// 270x120, the width is raised to 270 and the height stays 140.
+			var windowSize = labelText.Size + reservedSize;
+			windowSize.Width = Math.Max(windowSize.Width, this.MinimumSize.Width);
+			windowSize.Height = Math.Max(windowSize.Height, this.MinimumSize.Height);
+			this.Size = windowSize;
+
+			UpdateMessageLocation();
+		}
+
+		/// <summary>
+		/// Returns the part of the window that the message label cannot use.
+		/// </summary>
+		Size GetReservedSize() {
+			// The difference between the form and ContainerPanel is the space around the
+			// content. For example, a 300x150 form with a 284x111 container reserves 16x39,
+			// and the button row's height is added to that.
+			var reservedSize = new Size(this.Width - this.ContainerPanel.Width, this.Height - this.ContainerPanel.Height);
+			reservedSize.Height += panelsHost.Height;
+			// The fields are read instead of the panels' Visible properties, which return false
+			// for as long as the form itself is hidden.
+			if (checkBoxForAllVisible) {
+				reservedSize.Height += panelButtonsArea.Height;
+			}
+			if (pictureImage != null) {
+				reservedSize.Width += panelImageArea.Width;
+			}
+			if (icon != MessageBoxIcon.None) {
+				reservedSize.Width += panelIconArea.Width;
+			}
+			return reservedSize;
+		}
+
+		/// <summary>
+		/// Centers a label that is lower than the icon area beside the icon, and puts any other
+		/// label at the top.
+		/// </summary>
+		void UpdateMessageLocation() {
+			int top = 0;
+			// With a 48-pixel icon area and a 20-pixel label, the label is placed at
+			// y=(48-20)/2=14.
+			if (icon != MessageBoxIcon.None && labelText.Height < panelIconArea.Height) {
+				top = (panelIconArea.Height - labelText.Height) / 2;
+			}
+			labelText.Location = new Point(labelText.Location.X, top);
+		}
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
@@ -420,6 +473,8 @@
 		}
 		#endregion
 		protected override void OnShown(EventArgs e) {
+			// The buttons are on screen now, so a default button chosen earlier can take the focus.
+			UpdateDefaultButton();
             // Because of the shared enum values, the Error and Stop checks match the same value as
             // Hand. None, or any other value, plays the plain Beep.
             if (icon == MessageBoxIcon.Hand || icon == MessageBoxIcon.Error || icon == MessageBoxIcon.Stop) {
@@ -456,8 +511,8 @@
 			}
 			this.pictureBox.Image = pictureImage;
 			this.panelImageArea.Visible = true;
-			// The extra 20 pixels of minimum height leave room for the picture area. Message reads
-			// pictureImage, so assign PictureImage before Message.
+			// The extra 20 pixels of minimum height leave room for the picture area. The
+			// PictureImage setter repeats the message layout afterwards with this minimum.
 			this.MinimumSize = new Size(270, 140);
         }
 		#endregion
